Loading the "Other" settings should cope with bad values one at a time. Today a non-numeric repository watch interval, or a missing required element, escapes from setProperty even when bR6Setting is false, and everything after it stays unread. Network retry and timeout are accepted without the limits their setters enforce. Subscribers to evtChangeConf are notified while values are still half loaded. Each bad, missing or out-of-range value should be recorded and leave the current one in place, with the last error thrown only when bR6Setting is true. One load should raise at most one change notification, covering every value.

What setProperty promises is visible in its own comment: each element has its own try block, so one bad value does not stop the rest from loading, and the error that survives is thrown at the end only if bR6Setting is true. The present lines do not keep that promise for the first element they read. The interval goes through int.Parse, but the catch clauses after it take only ArgumentException and XPathException. FormatException and OverflowException derive from neither, so they leave the method at once.

Missing elements have the same effect by another route. SelectSingleNode returns null when nothing matches, and the next access to InnerText raises NullReferenceException, which no clause there handles. The ManagerTool timestamp is fetched the same way, and so are Retry and Timeout inside the network group. A caller passing false for bR6Setting expects errors to be dropped, yet gets an exception from whichever of these happens first.

The network values have the opposite fault: they are too permissive. Both are parsed and written straight to _intNetworkRetry and _intNetworkTimeout, and the comment there says outright that checkRange and the change event are bypassed. The same number assigned through the property would be refused. This matters outside the class, because the update thread copies intNetworkRetry and multiplies intNetworkTimeout by a unit constant, so an unreasonable number in the settings reaches the network code unchecked.

The third weakness is timing. Assigning the interval property calls sendChangeEvent immediately, before the timestamps, the network group or the event-log flag have been read. A subscriber reacting to that event and looking at the object sees a mixture of new and old values. MTConfiguration subscribes a handler called changeAutoSaveConf, so a notification in the middle of a load is probably an invitation to save that mixture. It also creates a fresh object before loading, which may mean the handler is not attached yet, but this class should not depend on the order its owner happens to use.

Take an interval of "abc", a Retry of "5" and a Timeout of "30", with bR6Setting false. Under the present lines int.Parse throws FormatException on "abc", it escapes, and Retry and Timeout are never looked at. Under the new lines the FormatException is recorded, the interval already held stays, 5 and 30 are applied, and the method returns normally. With bR6Setting true the values end up the same, and the FormatException is logged and thrown after everything has been read.

Now take an interval of "15", a Retry of "31" and a Timeout of "30", with bR6Setting true. Today 15 is applied and announced at once, then 31 lands in the backing field and nothing complains. With the new lines 31 is refused by the intNetworkRetry setter, whose upper limit is 30. The previous count stays, the timeout becomes 30, subscribers hear one change, and the ArgumentOutOfRangeException is thrown at the end. That is a deliberate tightening: a settings source that carried such a number used to load silently and now reports an error in this mode.

For the range checks I assign through intNetworkRetry and intNetworkTimeout rather than calling checkRange a second time with the same constants. The setter already is the rule, and a copy of it in the loading code could drift. The only argument for writing the fields directly was avoiding a change event, and that disappears once events are held back during a load. ArgumentOutOfRangeException derives from ArgumentException, so the existing catch clauses after both values already record it.

For missing elements I want one small method, getRequiredElement, that looks up a child and throws an ArgumentException naming it when it is absent. The alternative is to catch NullReferenceException in each block, but that would also swallow genuine programming mistakes and tell nobody which element was missing. The method deliberately dereferences the parent without a check, so passing null for clsData still fails with NullReferenceException as it does now. That is a caller error, not a bad setting, and I have no reason to hide it.

To deliver the event once, I keep two flags. While _bLoading is set, sendChangeEvent only notes that something changed; endLoad clears the flags and raises the event if anything was noted. Removing the calls from the setters is not an option, because ordinary assignments must still be announced straight away, even when the new value equals the old one. Putting the check in sendChangeEvent covers the setters and the handler for changes inside a held timestamp in one place.

The loading itself has to sit inside a try with endLoad in the finally block. Otherwise an unexpected exception would leave _bLoading set and the object would stay silent for the rest of its life. This is why I separate the reading, in loadElements, from setProperty, which sets the flag, ends the load and then decides about the recorded error. The notification therefore comes before the throw, which suits the fact that good values stay applied even when the load reports a failure. endLoad clears both flags before raising the event, so a handler that assigns a property itself is reported normally.

The event-log flag needs a little care, because it has no public setter and the loading code writes it silently. If it were the only thing to change, for instance because every other value was bad, a subscriber would never learn of it. I read it into a local first, keep the fallback to false when the lookup fails, and note a change only when it differs from the current flag. Presence alone still decides, so an element containing the text "false" continues to set it to true.

Which exception comes out is worth keeping stable. I leave the rule that the last recorded one wins, and I do not wrap the numeric failures, so a FormatException from the interval is still a FormatException when it is thrown. What callers will notice is that a missing required element now gives ArgumentException instead of NullReferenceException, and that the interval's parse errors arrive after the rest has been read, possibly replaced by a later error. Whether any caller catches NullReferenceException on purpose still has to be checked; it seems unlikely.

Tests should pin down each bad value on its own: a non-numeric interval, an oversized one such as "99999999999", a missing interval, a missing timestamp element, and a missing Retry or Timeout within the network group. In each case the good values around it must be applied and the old one kept, with no exception for false and the recorded one for true. For the limits, 1 and 30 must load as Retry while 0 and 31 are refused, and for Timeout 1 and 60 load while 0 and 61 are refused.

The notification needs its own tests. A subscriber that counts calls and copies the values should see exactly one event for a full valid load, and the copy should already hold the new network values and the flag. After a load that throws, assigning intNetworkRetry must raise the event immediately, which proves the loading flag was cleared. Assigning a property outside a load must behave as before. Finally, the output of toXml should still load back to the same values, since the stored layout itself does not change.

@@ -4,8 +4,9 @@
  * an event-log flag. The public setters check integer ranges with checkRange and then raise
  * evtChangeConf through sendChangeEvent. The timestamp setters also move their subscription to the
  * new MTDTMClass, so a change inside a held timestamp is reported as a change of this object too.
- * toXml writes the current values under an "Other" root. setProperty reads them back, gathers
- * errors and rethrows the last one only when bR6Setting is true.
+ * toXml writes the current values under an "Other" root. setProperty reads them back under the
+ * same range checks, gathers errors and rethrows the last one only when bR6Setting is true. All
+ * changes made by one setProperty call are reported by a single evtChangeConf.
  */
 using System;
 using DSS.DSSLogger;
@@ -75,6 +76,10 @@
         private int _intNetworkTimeout = cDEF_NETWORK_TIMEOUT;
         /// <summary>レジストリイベント登録をするか否か</summary>
         private bool _OutEventLog = false;
+        /// <summary>設定の読み込み中か否か。</summary>
+        private bool _bLoading = false;
+        /// <summary>読み込み中に保留された変更通知があるか否か。</summary>
+        private bool _bChangePending = false;
 
         /// <summary>リポジトリ監視間隔（分）。</summary>
         public int intRepositoryWatchInterval
@@ -89,8 +94,8 @@
                     throw new ArgumentOutOfRangeException();
                 }
                 _intRepositoryWatchInterval = value;
-                // The event fires after every accepted assignment, even when the new value equals
-                // the old one.
+                // Every accepted assignment is reported, even when the new value equals the old
+                // one; while setProperty is loading, the report is held until the load ends.
                 sendChangeEvent();
             }
         }
@@ -195,8 +200,8 @@
             XmlNode clsRoot = clsDocument.CreateElement("Other");
 
             XmlNode clsLogElem = clsDocument.CreateElement(cXML_ELEM_REPO_INTVAL);
-            // "{0:00}" pads to at least two digits: 5 becomes "05" and 10 stays "10"; int.Parse in
-            // setProperty reads "05" back as 5.
+            // "{0:00}" pads to at least two digits: 5 becomes "05" and 10 stays "10"; setProperty
+            // reads "05" back as 5.
             clsLogElem.InnerText =
               string.Format(cXML_FORMAT_INTERVAL, intRepositoryWatchInterval);
             clsRoot.AppendChild(clsLogElem);
@@ -246,26 +251,58 @@
         /// <param name="bR6Setting">R6設定なら□　Ｒ５設定なら■</param>
         public void setProperty(XmlNode clsData , bool bR6Setting )
         {
+            Exception clsError;
+            // Change events are held back during the load, so subscribers never see a half loaded
+            // configuration; endLoad also runs when an unexpected exception escapes.
+            _bLoading = true;
+            try
+            {
+                clsError = loadElements(clsData);
+            }
+            finally
+            {
+                endLoad();
+            }
+
+            // Values that loaded successfully stay applied in every case; with bR6Setting false, a
+            // recorded error is dropped without logging.
+            if (clsError != null)
+            {
+                if (bR6Setting == true)
+                {
+                    logging.Error("MTOtherConfiguration", "setProperty", "setProperty threw an Exception.", clsError);
+                    // The stored exception is rethrown after logging, so the caller sees the last
+                    // recorded failure, not the first.
+                    throw clsError;
+                }
+            }
+        }
+        /// <summary>
+        /// XML文書の各要素を読み込み、設定値に反映する。
+        /// </summary>
+        /// <param name="clsData">データが格納されたＸＭＬ文書。</param>
+        /// <returns>最後に記録されたエラー。エラーがなければnull。</returns>
+        private Exception loadElements(XmlNode clsData)
+        {
             XmlNode clsNode;
             // Holds only the most recent error, so a later failure overwrites an earlier one. Each
             // element has its own try block, so one bad value does not stop the rest from loading.
             Exception clsError = null;
             try
             {
-                clsNode = clsData.SelectSingleNode(cXML_ELEM_REPO_INTVAL);
+                clsNode = getRequiredElement(clsData, cXML_ELEM_REPO_INTVAL);
                 // Goes through the property, so a value such as 120 makes the setter throw
                 // ArgumentOutOfRangeException. That type derives from ArgumentException, so it is
                 // recorded here and the old interval stays.
                 intRepositoryWatchInterval = int.Parse(clsNode.InnerText);
             }
-            catch (ArgumentException clsCause)
-            {
-                clsError = clsCause;
-            }
+            catch (ArgumentException clsCause) { clsError = clsCause; }
+            catch (FormatException clsCause) { clsError = clsCause; }
+            catch (OverflowException clsCause) { clsError = clsCause; }
             catch (System.Xml.XPath.XPathException clsCause) { clsError = clsCause; }
             try
             {
-                clsNode = clsData.SelectSingleNode(cXML_ELEM_MT_LAST_UPD_DATE);
+                clsNode = getRequiredElement(clsData, cXML_ELEM_MT_LAST_UPD_DATE);
                 // Empty text keeps the current timestamp; a FormatException from parsing is
                 // wrapped in an ArgumentException before it is recorded.
                 if (!string.IsNullOrEmpty(clsNode.InnerText))
@@ -306,11 +343,11 @@
             {
                 try
                 {
-                    XmlNode clsRetryElem = clsNode.SelectSingleNode(cXML_ELEM_NETWORK_RETRY);
-
-                    // Writes the backing field rather than the property, so the value is taken as
-                    // read, without checkRange and without a change event.
-                    _intNetworkRetry = int.Parse(clsRetryElem.InnerText);
+                    XmlNode clsRetryElem = getRequiredElement(clsNode, cXML_ELEM_NETWORK_RETRY);
+
+                    // Goes through the property like the interval, so a count outside 1 to 30 is
+                    // recorded as an error and the count already held stays.
+                    intNetworkRetry = int.Parse(clsRetryElem.InnerText);
                 }
                 catch (ArgumentException clsCause) { clsError = clsCause; }
                 catch (FormatException clsCause) { clsError = clsCause; }
@@ -318,11 +355,11 @@
                 catch (System.Xml.XPath.XPathException clsCause) { clsError = clsCause; }
                 try
                 {
-                    XmlNode clsTimeoutElem = clsNode.SelectSingleNode(cXML_ELEM_NETWORK_TIMEOUT);
-
-                    // Same handling as Retry; text too large for an int, such as "99999999999",
-                    // raises OverflowException, which is recorded.
-                    _intNetworkTimeout = int.Parse(clsTimeoutElem.InnerText); ;
+                    XmlNode clsTimeoutElem = getRequiredElement(clsNode, cXML_ELEM_NETWORK_TIMEOUT);
+
+                    // Same handling as Retry, with limits of 1 to 60; text too large for an int,
+                    // such as "99999999999", raises OverflowException, which is recorded.
+                    intNetworkTimeout = int.Parse(clsTimeoutElem.InnerText);
                 }
                 catch (ArgumentException clsCause) { clsError = clsCause; }
                 catch (FormatException clsCause) { clsError = clsCause; }
@@ -330,39 +367,27 @@
                 catch (System.Xml.XPath.XPathException clsCause) { clsError = clsCause; }
             }
 
+            bool bOutEventLog;
             try
             {
                 // Only the element's presence matters: <OutEventLog>false</OutEventLog> still sets
                 // the flag to true, which matches the empty element toXml writes.
                 clsNode = clsData.SelectSingleNode(cXML_ELEM_OUT_EVT_LOG);
-
-                if (clsNode != null)
-                {
-                    _OutEventLog = true;
-                }
-                else
-                {
-                    _OutEventLog = false;
-                }
+                bOutEventLog = (clsNode != null);
             }
             catch (Exception)
             {
                 // Any failure during the lookup falls back to false and is not added to clsError.
-                _OutEventLog = false;
-            }
-
-            // Values that parsed successfully stay applied in every case; with bR6Setting false, a
-            // recorded error is dropped without logging.
-            if (clsError != null)
-            {
-                if (bR6Setting == true)
-                {
-                    logging.Error("MTOtherConfiguration", "setProperty", "setProperty threw an Exception.", clsError);
-                    // The stored exception is rethrown after logging, so the caller sees the last
-                    // recorded failure, not the first.
-                    throw clsError;
-                }
-            }
+                bOutEventLog = false;
+            }
+            // The flag has no setter of its own, so a change of it is reported here.
+            if (bOutEventLog != _OutEventLog)
+            {
+                _OutEventLog = bOutEventLog;
+                sendChangeEvent();
+            }
+
+            return clsError;
         }
         /// <summary>
         /// ある値が指定した範囲内にあるか確認する。
@@ -386,6 +411,24 @@
             return false;
         }
         /// <summary>
+        /// 必須の子要素を取得する。
+        /// </summary>
+        /// <param name="clsParent">親要素。</param>
+        /// <param name="strElemName">取得する要素名。</param>
+        /// <returns>取得した要素。</returns>
+        /// <exception cref="ArgumentException">要素が存在しない場合。</exception>
+        private XmlNode getRequiredElement(XmlNode clsParent, string strElemName)
+        {
+            XmlNode clsElem = clsParent.SelectSingleNode(strElemName);
+            // SelectSingleNode returns null for an absent element; an ArgumentException lets the
+            // caller record it like any other bad value.
+            if (clsElem == null)
+            {
+                throw new ArgumentException("missing element: " + strElemName);
+            }
+            return clsElem;
+        }
+        /// <summary>
         /// クラスのデータが変更されたタイミングで、それを通知する。
         /// </summary>
         /// <param name="sender">発生元。</param>
@@ -405,6 +448,13 @@
         /// </summary>
         private void sendChangeEvent()
         {
+            // While setProperty is loading, the change is only noted; endLoad reports it once the
+            // remaining elements have been read as well.
+            if (_bLoading)
+            {
+                _bChangePending = true;
+                return;
+            }
             // The null check is needed because invoking an event that has no subscribers would
             // throw NullReferenceException.
             if (_evtChangeConf != null)
@@ -413,6 +463,21 @@
             }
         }
         /// <summary>
+        /// 読み込みを終了し、保留された変更通知があれば一度だけ通知する。
+        /// </summary>
+        private void endLoad()
+        {
+            // Both flags are cleared before the event is raised, so a change made by a handler is
+            // reported normally.
+            bool bPending = _bChangePending;
+            _bLoading = false;
+            _bChangePending = false;
+            if (bPending)
+            {
+                sendChangeEvent();
+            }
+        }
+        /// <summary>
         /// 子オブジェクトにデータが更新されたとき，親オブジェクトにそれを通知する。
         /// </summary>
         /// <param name="sender">発生元。</param>
